The worker-state dashboard reads its data only once, when the control first loads. After that, the list stays frozen for as long as the tab is open. The only way to see current worker states is to restart the application. There is also nothing on screen that tells the user how old the displayed data is. The dashboard should let the user reload the worker data on demand from the empty strip above the list. It should also show when the data was last loaded, so a stale view is easy to spot.

Today `OnLoad` calls `InitData` once. `InitData` builds a fresh `SELVAROData.LogStateReports.PikerStanjeManager`, calls `LoadData`, and binds its `ListaRadnika` to `listaPikera`. Nothing else in the control ever calls `InitData` again. The dashboard is embedded as a tab page filling its area, and a dashboard tab like that is usually left open for a long time. So a snapshot taken at load time is a real limitation for a view whose purpose is showing current worker state.

The layout already leaves room for a control strip. `listaPikera` sits at `new Point(3, 39)` with height 604, inside a control of height 646, so the top 39 pixels are empty. A button and a status label fit there without moving or resizing the list. That keeps the existing anchoring of the list exactly as it is.

For the reload itself, I reuse `InitData` rather than calling `LoadData` a second time on the existing `_stanjePikera`. From here I can't tell whether `PikerStanjeManager.LoadData` clears `ListaRadnika` before filling it. Calling it twice on the same instance could therefore duplicate rows. `InitData` already builds a brand-new manager and rebinds `DataSource` to its list, which is the known-good path used on load. Assigning a new list object to `DataSource` also forces the Telerik list to rebind, instead of relying on change notifications the manager's list may not raise.

Putting the timestamp update inside `InitData` means the label is correct after both the initial load and every manual reload. No separate bookkeeping is needed. The time is formatted as `HH:mm:ss`, which is enough for a live dashboard; the date would only add noise. For example, if the control loads at 09:14:02, the label reads "Osveženo: 09:14:02". Under the present code nothing is shown, and the list never changes. If the user clicks the button at 09:40:55, a new manager is created and loaded. The list shows whatever `ListaRadnika` now holds, and the label reads "Osveženo: 09:40:55".

I expose the reload as a public method. The hosting form can then trigger it too, for instance when the tab is selected, without simulating a button click. The button's click handler just delegates to it. The method disables the button and shows the wait cursor while loading, so a slow `LoadData` cannot be re-entered by impatient double clicks. A `finally` block restores both even if loading throws. I deliberately do not swallow exceptions there. The initial load in `OnLoad` lets them propagate, and a reload should fail the same visible way rather than silently leave old data in place.

I considered an automatic refresh timer instead. However, `InitializeComponent` never assigns `components`, and the comment in `Dispose` says so. A timer would need that container and a chosen interval, and it would hit the data source periodically even when nobody is looking. A manual button is the smaller, less surprising feature and leaves the disposal path untouched, so that comment stays true.

In `InitializeComponent` the two new controls are created next to `listaPikera` and configured after it. The button goes at `(3, 8)` with a 90×25 size, so it sits inside the 39-pixel strip. The label goes to its right with white text, because the background is `Color.DimGray`. The button gets `TabIndex` 1 so the list stays first in tab order. The label is `AutoSize`, so I add `PerformLayout` after `ResumeLayout(false)`, which is the usual designer pattern when auto-sized labels are present. The label starts with an empty text, which keeps the construct-without-loading case truthful.

Callers keep working unchanged. The program creates the control with `Dock = DockStyle.Fill` and adds it to a tab page, and the test constructs it without showing it. The constructor still reads no data, because both new controls are plain WinForms objects and `InitData` is still reached only through `OnLoad` or the new reload path. The `OnLoad` doc comment therefore remains accurate.

A test should pin down a few things. A freshly constructed control has an empty timestamp label and no data manager. Calling the public reload method binds `listaPikera.DataSource` to a new list instance each time, rather than the same one. The label text then starts with "Osveženo: ". After a reload that throws, the button is enabled again.

@@ -15,6 +15,8 @@
         private SELVAROData.LogStateReports.PikerStanjeManager _stanjePikera;
         private IContainer components;
         private PikeriListaCTL listaPikera;
+        private Button btnOsvezi;
+        private Label lblOsvezeno;
 
         public PrikazPikera()
         {
@@ -36,6 +38,31 @@
             this._stanjePikera = new SELVAROData.LogStateReports.PikerStanjeManager();
             this._stanjePikera.LoadData();
             this.listaPikera.DataSource = this._stanjePikera.ListaRadnika;
+            this.lblOsvezeno.Text = "Osveženo: " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Reloads worker state data into a new manager and rebinds the list to it.
+        /// </summary>
+        public void OsveziPodatke()
+        {
+            Cursor prethodniKursor = this.Cursor;
+            this.btnOsvezi.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.InitData();
+            }
+            finally
+            {
+                this.btnOsvezi.Enabled = true;
+                this.Cursor = prethodniKursor;
+            }
+        }
+
+        private void btnOsvezi_Click(object sender, EventArgs e)
+        {
+            this.OsveziPodatke();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +79,8 @@
         private void InitializeComponent()
         {
             this.listaPikera = new PikeriListaCTL();
+            this.btnOsvezi = new Button();
+            this.lblOsvezeno = new Label();
             ((ISupportInitialize)this.listaPikera).BeginInit();
             base.SuspendLayout();
             this.listaPikera.AllowArbitraryItemHeight = true;
@@ -66,14 +95,30 @@
             this.listaPikera.TabIndex = 0;
             this.listaPikera.Text = "pikeriListaCTL1";
             this.listaPikera.ViewType = ListViewType.IconsView;
+            this.btnOsvezi.Location = new Point(3, 8);
+            this.btnOsvezi.Name = "btnOsvezi";
+            this.btnOsvezi.Size = new Size(90, 25);
+            this.btnOsvezi.TabIndex = 1;
+            this.btnOsvezi.Text = "Osveži";
+            this.btnOsvezi.UseVisualStyleBackColor = true;
+            this.btnOsvezi.Click += new EventHandler(this.btnOsvezi_Click);
+            this.lblOsvezeno.AutoSize = true;
+            this.lblOsvezeno.ForeColor = Color.White;
+            this.lblOsvezeno.Location = new Point(99, 14);
+            this.lblOsvezeno.Name = "lblOsvezeno";
+            this.lblOsvezeno.TabIndex = 2;
+            this.lblOsvezeno.Text = string.Empty;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.DimGray;
             base.Controls.Add(this.listaPikera);
+            base.Controls.Add(this.btnOsvezi);
+            base.Controls.Add(this.lblOsvezeno);
             base.Name = "PrikazPikera";
             base.Size = new Size(919, 646);
             ((ISupportInitialize)this.listaPikera).EndInit();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
